The UI framework tests mostly check each list and command helper once. PList's Push, Pop and DeEnqueue only ever appear in a single mixed sequence, and Scroll is called exactly once. Each command is executed once, or once per delegate form. That leaves untested whether PList behaves as a clean stack and queue when drained to empty, and whether a full set of rotations brings back the original order. It also leaves untested whether commands keep working and notifying on the second and later Execute calls. Cover these cases with focused tests.

The existing PList test is dense. It starts from [1,2,3,4], pushes 5, adds 6, pops, dequeues, scrolls once and removes a range, then checks a combined event log. That pins the overall behaviour, but every helper shows up exactly once and in the middle of other operations. If Pop only worked on the last element added through Add, or DeEnqueue only ever removed index zero correctly the first time, the test would still pass. The command tests have the same shape. Counting is executed once, DelegateCommand once with delegates and once without, each AsyncCommand form once, and RelayCommand once with the value 3.

From the first test I can read off behaviour firmly enough to build on. Push appends to the end without raising Added. After Push(5) and Add(6), Pop returns 6, and the list later reads [3,4,5,2], so 5 sat at the end before 6 went on. Pop raises Deleted with the removed value ("-6"). DeEnqueue takes from the front and raises Deleted ("-1"). Scroll(1) on [2,3,4,5] gives [3,4,5,2] and logs "+2" then "-2", so it appends the front element and then removes it from the front. Add raises Added with the value ("+6"). Pop and DeEnqueue on an empty list throw ArgumentOutOfRangeException, as the error-path test shows.

With those facts I can write a stack test that needs no guessing about unseen behaviour. On a fresh PList<int> I push 1, 2 and 3. The log stays empty, since Push raises no Added, and the list reads [1,2,3]. Three Pops return 3, 2 and 1 in that order. The log then reads "-3","-2","-1", and the list is empty. A final Pop must throw. I check the log before that last Pop, because the error-path test suggests a failed Remove can still raise Deleted. Whether a failed Pop does the same is not something I want this test to depend on.

The queue test mirrors it through Add and DeEnqueue on a PList<string>. Adding "a","b","c" should raise Added three times, because single Add raises Added once in the first test. Three DeEnqueues return "a","b","c", and the Deleted handler collects the values in that same order. Here too the exception on the now empty list is checked only after the collected values. I keep the removed values rather than a count. That way a queue that returned the right items but reported the wrong ones in Deleted would fail.

For Scroll, the weakness is that a single rotation cannot tell a real rotation apart from, say, swapping the first and last elements. On a two-element list both would give the same result. If I scroll [1,2,3] by one step three times, the expected states are [2,3,1], [3,1,2] and then [1,2,3] again. The log should read "+1","-1","+2","-2","+3","-3". The values are distinct, so even if Scroll removes by value rather than by index, it removes the front copy. I stay with Scroll(1) because that is the only argument whose meaning the existing lines fix. What Scroll(2) or a negative step would do is something I would only be guessing at.

An alternative is to extend the existing PList test with more steps. I prefer separate tests. That test already carries a carefully explained log, and stacking more operations onto it would make a failure harder to read. It would also mean rewriting its comments, which document a particular sequence. New facts go in new methods, and the existing assertions stay untouched.

On the command side, Counting raises CanExecuteChanged from inside OnExecute and records the last parameter. Executing it three times, with 1, null and "z", should leave Last as "z" and the change count at 3. That shows notification happens per call, not only on the first, and that a null parameter still reaches OnExecute.

For DelegateCommand, the existing test shows that CanExecuteFunc decides CanExecute. It does so for a fixed function, false for 0 and true for 7. What it does not show is that the function runs afresh on each call rather than being cached. So I make the function read a captured threshold. With threshold 0, CanExecute(1) is true. After the threshold moves to 1, CanExecute(1) on the same command must be false. I run Execute(1) and Execute(2) before changing the threshold, so the result does not depend on whether Execute consults CanExecute. The collected parameters should then be 1 and 2 in order. Two calls to RaiseCanExecuteChanged should notify a subscriber twice.

For AsyncCommand, the existing test reads Execution.Result before it checks ran, and there ran already counts the finished delegates. I keep that order. I execute the plain command, read its Result (null), execute again, read Result again, and only then expect ran to be 2. For the result form I use a delegate that returns an increasing counter. After the first Execute, Execution.Result should be 1, and after the second, 2. That checks the command starts a new execution each time instead of handing back the first completed task. If Execution were set only once, the second read would still give 1.

RelayCommand gets the smallest addition. Wrapping an action that appends to a list and executing with 1, 2 and 2 should leave [1,2,2]. Executing the same value twice still runs the action both times, and the order of the boxed ints is kept as they are unboxed into the typed action. Again, the existing case with page 3 stays as it is.

The header comment says what the file covers: the stack, queue and rotation helpers and how the commands execute and report CanExecute. It stays true, but it undersells the new tests. I extend it to mention draining to empty, full rotations and repeated execution, so a reader scanning the header knows these cases exist.

All of this uses only members the file already calls in the same way: ToPList, the PList constructor, Push, Add, Pop, DeEnqueue, Scroll, the Added and Deleted events, CommandBase through Counting, and DelegateCommand's ExecuteAction, CanExecuteFunc, CanExecuteChanged and RaiseCanExecuteChanged. It also uses AsyncCommand.Create with Execution.Result and RelayCommand<int>.Create through ICommand. No new imports are needed. List, Task and ICommand are already in scope.

I place each new test directly after the existing test for the same type. The stack and scroll tests follow the PList event test, the queue test follows the error-path test, and the command tests each follow their existing counterpart. That keeps related cases together. None of the existing assertions change, and no comment other than the header changes, so no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the UI framework's list and command types. These cover PList's stack, queue and rotation
- * helpers and the Added and Deleted events they raise, property-change notification on a module
+ * helpers and the Added and Deleted events they raise, including draining a list to empty as a
+ * stack or a queue and rotating it all the way round, property-change notification on a module
  * item, and how CommandBase, DelegateCommand, AsyncCommand and RelayCommand execute and report
- * CanExecute.
+ * CanExecute, both once and when executed repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,44 @@
             list.RemoveRange(new[] { 4, 5 });
             Assert.Equal(new[] { 3, 2 }, list);
             Assert.Equal(new[] { "+6", "-6", "-1", "+2", "-2", "-4", "-5" }, log);
+        }
+
+        [Fact]
+        public void PListPushAndPopWorkAsAStack()
+        {
+            var list = new PList<int>();
+            var log = new List<string>();
+            list.Added += v => log.Add("+" + v);
+            list.Deleted += v => log.Add("-" + v);
+            list.Push(1);
+            list.Push(2);
+            list.Push(3);
+            // Push raises no Added, so nothing is logged until the first Pop.
+            Assert.Empty(log);
+            Assert.Equal(new[] { 1, 2, 3 }, list);
+            Assert.Equal(3, list.Pop());
+            Assert.Equal(2, list.Pop());
+            Assert.Equal(1, list.Pop());
+            Assert.Equal(new[] { "-3", "-2", "-1" }, log);
+            Assert.Empty(list);
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.Pop());
+        }
+
+        [Fact]
+        public void PListScrollRotatesOneStepAtATime()
+        {
+            var list = new[] { 1, 2, 3 }.ToPList();
+            var log = new List<string>();
+            list.Added += v => log.Add("+" + v);
+            list.Deleted += v => log.Add("-" + v);
+            list.Scroll(1);
+            Assert.Equal(new[] { 2, 3, 1 }, list);
+            list.Scroll(1);
+            Assert.Equal(new[] { 3, 1, 2 }, list);
+            // A third step completes the rotation and restores the starting order.
+            list.Scroll(1);
+            Assert.Equal(new[] { 1, 2, 3 }, list);
+            Assert.Equal(new[] { "+1", "-1", "+2", "-2", "+3", "-3" }, log);
         }
 
         [Fact]
@@ -66,6 +105,26 @@
         }
 
         [Fact]
+        public void PListDeEnqueueDrainsInInsertionOrder()
+        {
+            var list = new PList<string>();
+            int added = 0;
+            var deleted = new List<string>();
+            list.Added += v => added++;
+            list.Deleted += v => deleted.Add(v);
+            list.Add("a");
+            list.Add("b");
+            list.Add("c");
+            Assert.Equal(3, added);
+            Assert.Equal("a", list.DeEnqueue());
+            Assert.Equal("b", list.DeEnqueue());
+            Assert.Equal("c", list.DeEnqueue());
+            // Each DeEnqueue reports the item it took, front first.
+            Assert.Equal(new[] { "a", "b", "c" }, deleted);
+            Assert.Throws<ArgumentOutOfRangeException>(() => list.DeEnqueue());
+        }
+
+        [Fact]
         public void ModuleItemsRaisePropertyChanged()
         {
             var item = new ModuleItemCarInfoEx();
@@ -118,6 +177,37 @@
             Assert.Equal((7, false), (seen, del.CanExecute(0)));
             del.RaiseCanExecuteChanged();
             Assert.Same(del, seen);
+        }
+
+        [Fact]
+        public void CommandsNotifyAndRecordOnEveryExecution()
+        {
+            var command = new Counting();
+            int changed = 0;
+            command.CanExecuteChanged += (s, e) => changed++;
+            command.Execute(1);
+            command.Execute(null);
+            command.Execute("z");
+            // Every Execute notifies once and overwrites the recorded parameter.
+            Assert.Equal(("z", 3), (command.Last, changed));
+
+            var del = new DelegateCommand();
+            var seen = new List<object>();
+            int threshold = 0;
+            del.ExecuteAction = p => seen.Add(p);
+            del.CanExecuteFunc = p => (int)p > threshold;
+            del.Execute(1);
+            del.Execute(2);
+            Assert.Equal(new object[] { 1, 2 }, seen);
+            // CanExecuteFunc is consulted on each call, so moving the threshold changes the answer.
+            Assert.True(del.CanExecute(1));
+            threshold = 1;
+            Assert.False(del.CanExecute(1));
+            int raised = 0;
+            del.CanExecuteChanged += (s, e) => raised++;
+            del.RaiseCanExecuteChanged();
+            del.RaiseCanExecuteChanged();
+            Assert.Equal(2, raised);
         }
 
         [Fact]
@@ -142,6 +232,27 @@
         }
 
         [Fact]
+        public void AsyncCommandRunsAgainOnEachExecute()
+        {
+            var factory = new AsyncCommand();
+            int ran = 0;
+            var plain = factory.Create(async () => { await Task.Yield(); ran++; });
+            ((ICommand)plain).Execute(null);
+            Assert.Null(plain.Execution.Result);
+            ((ICommand)plain).Execute(null);
+            Assert.Null(plain.Execution.Result);
+            Assert.Equal(2, ran);
+
+            int counter = 0;
+            var result = factory.Create(() => Task.FromResult(++counter));
+            // Each Execute starts a fresh execution, so the second result replaces the first.
+            ((ICommand)result).Execute(null);
+            Assert.Equal(1, result.Execution.Result);
+            ((ICommand)result).Execute(null);
+            Assert.Equal(2, result.Execution.Result);
+        }
+
+        [Fact]
         public void RelayCommandHandsThePageNumberOn()
         {
             int page = 0;
@@ -150,5 +261,17 @@
             command.Execute(3);
             Assert.Equal(3, page);
         }
+
+        [Fact]
+        public void RelayCommandPassesEachPageInTurn()
+        {
+            var pages = new List<int>();
+            ICommand command = RelayCommand<int>.Create(p => pages.Add(p));
+            command.Execute(1);
+            command.Execute(2);
+            // Repeating a page still runs the action again.
+            command.Execute(2);
+            Assert.Equal(new[] { 1, 2, 2 }, pages);
+        }
     }
 }
